Market books published by DataSupMBooks can mix polling passes. If a chunk gets no reply, or a reply leaves out a market, the books already gathered stay behind and are topped up by the next pass. GotNewMBooks then receives some markets twice and others not at all, and the order report repeats orders. Every published set should come from one pass. A pass with an unanswered chunk should publish nothing, and the next should start empty. A market merely left out of a reply should not hold back the others, though a pass with no books stays unpublished.

The weak spot is the test that decides when to publish. Today it compares two totals, allMBooks.Count and allMarketIDs.Count, and goes ahead once the first reaches the second. Nothing in that comparison knows which pass a book came from. The list is replaced only after a publish, while the market IDs and cntRounds are refreshed whenever idxRound is zero. So a pass that ends short hands its books to the next one, even though the comment on the field says they belong to the current pass.

Two ordinary situations leave a pass short. The first is a null reply, which the comment above the condition already says adds nothing toward the count. An exception from the awaited call has the same effect, because idxRound has moved on before the await and the AddRange is never reached. The second is a reply that is perfectly good but holds fewer books than the IDs asked for, which is probably what happens when the service no longer knows a market.

Take seven market IDs, so two chunks of five and two, and suppose the second chunk of the first pass comes back null. The list holds five books, five is below seven, and nothing is published. The next pass fetches its first chunk, the list grows to ten, and ten satisfies the condition. GotNewMBooks gets ten books: the first five markets twice, and the last two not at all.

It does not recover after that either. The list is renewed in the middle of the second pass, so that pass's second chunk leaves two books behind. The first chunk of the third pass brings the total to seven and publishes a set stitched together from two passes. Every later pass repeats this, so a single missed reply shifts publishing to the wrong chunk for as long as the seven IDs stay the same and replies are complete. The overlap message is logged only on the first of these publishes, because afterwards the leftovers and the new chunk cover different markets.

The short but valid reply is worse in a small set. With three IDs of which only two come back, the first pass holds two books and waits, and the second holds four and publishes both markets twice. That repeats on every second pass, so updates arrive at half the intended rate and always doubled. In all-bets display outside practice mode the loop over allMBooks builds a report for each entry, so an order can also appear once for each copy of its book.

The question the condition should ask is whether every chunk of this pass has been answered. I therefore want the state of a pass to live together: its market IDs, its number of chunks, how many have been answered and the books they brought. A small private nested class, MBookPass, holds these, and a fresh one is created where the IDs are read. Starting a pass then means starting empty, with no separate reset for someone to forget. The constructor works out the chunk count with the same Ceiling expression as before.

A smaller remedy would be to clear allMBooks when a pass starts and keep comparing totals. That cures the null reply but makes the short reply much worse: with three IDs and two books per pass the total would never reach three, and nothing would ever be published. Dropping duplicates by MarketId on arrival is no better, since it still blends books of different ages and still waits for a market that may never come. Counting answered chunks separates a reply that failed from a reply that is merely short.

GetDataAsync takes curPass into a local before the await and uses only that local afterwards. BfDataSupplier awaits GetDataAsync, so calls probably do not overlap, but I would rather not depend on that. If they ever did, a late reply would be credited to the pass that asked for it and could not slip into a newer one. The index still advances before the await and still wraps to zero after the last chunk, so the pacing of requests is as it is now.

With the new condition, the seven-ID case plays out differently. The first pass ends with one of two chunks answered and is not published. The second begins with no books, gathers five and then two, and publishes exactly seven on its last chunk. The three-ID case publishes its two books on every pass. When every reply is complete, publishing happens on the last chunk with the same books as today.

There is a cost I accept knowingly. If one chunk fails on every pass, nothing is published for the other markets, whereas today they go out doubled on some passes. I prefer that, because a set lacking a whole chunk would probably make its markets and orders look as if they had vanished downstream. Publishing partial passes would need the receivers checked first. I also keep one present behaviour explicitly: if every chunk is answered but no books arrive, GotNewMBooks is not called with an empty list.

Once each pass owns its list, the replacement after a publish has no purpose. That line guarded the list already handed to GotNewMBooks, and the guarantee still holds: a fully answered pass receives no further books, and the next works with a list of its own. The overlap check stays, reading the books of the pass, and now signals only a real repeat inside one pass. The header comment needs to match, since it describes publishing by number of books.

Tests should pin down the sequence of published sets. The useful cases are a null second chunk followed by a clean pass, a throwing chunk followed by a clean pass, a reply that omits one ID, and a pass whose replies are all empty. Each should check that no MarketId appears twice and that publishing falls on the last chunk. Whether the client behind the call can be substituted in a test still has to be checked. RefreshRate and Init keep their signatures and values, so the existing assertion that RefreshRate is 500 is unaffected.

@@ -2,9 +2,10 @@
  * Polls market books in chunks and republishes them once a full set has been gathered. The
  * singleton's GetDataAsync is called repeatedly, and each call fetches at most five market IDs, so
  * N markets take Ceiling(N / 5) calls. A new pass starts only after RefreshRate minus
- * BfDataSupplier.RefreshDelta milliseconds have passed since the previous pass began. Books gather
- * until there are as many as market IDs; they are then stripped of small price levels and passed
- * to BfDataSupplier.GotNewMBooks, and in all-bets display outside practice mode they are also
+ * BfDataSupplier.RefreshDelta milliseconds have passed since the previous pass began. Each pass
+ * gathers its own books and publishes them once all its chunks have been answered; a pass with an
+ * unanswered chunk is dropped. Published books are stripped of small price levels and passed to
+ * BfDataSupplier.GotNewMBooks, and in all-bets display outside practice mode they are also
  * merged into one order report for BfDataSupplier.GotNewOrders. Init must run first to set the
  * rate and clear the pass timestamp.
  */
@@ -37,20 +38,42 @@
         /// continues it without waiting for the interval.
         /// </summary>
         int idxRound;
-        /// <summary>
-        /// Number of chunks in the current pass, computed only when idxRound is zero.
-        /// </summary>
-        int cntRounds;
         const int maxIDsPerRound = 5;
         /// <summary>
-        /// Market IDs read from BfDataSupplier.MBookMarketIDs at the start of each pass; every
-        /// chunk of that pass is sliced from this list.
-        /// </summary>
-        List<string> allMarketIDs;
-        /// <summary>
-        /// Books gathered so far in the current pass.
-        /// </summary>
-        List<MarketBook> allMBooks = new List<MarketBook>();
+        /// Pass that the next chunk belongs to; replaced by an empty one when a new pass starts.
+        /// </summary>
+        MBookPass curPass;
+
+        /// <summary>
+        /// State of one polling pass. Every pass has its own list of books, so nothing is carried
+        /// over from a pass that ended short, and a published list is not touched again.
+        /// </summary>
+        private sealed class MBookPass
+        {
+            public MBookPass(List<string> marketIDs)
+            {
+                MarketIDs = marketIDs;
+                CntRounds = (int)Math.Ceiling((double)marketIDs.Count / maxIDsPerRound);
+            }
+
+            /// <summary>
+            /// Market IDs read from BfDataSupplier.MBookMarketIDs at the start of the pass; every
+            /// chunk of the pass is sliced from this list.
+            /// </summary>
+            public List<string> MarketIDs { get; }
+            /// <summary>
+            /// Number of chunks in the pass.
+            /// </summary>
+            public int CntRounds { get; }
+            /// <summary>
+            /// Number of chunks that got a reply, even one holding fewer books than IDs asked for.
+            /// </summary>
+            public int CntAnswered { get; set; }
+            /// <summary>
+            /// Books gathered so far in the pass.
+            /// </summary>
+            public List<MarketBook> Books { get; } = new List<MarketBook>();
+        }
 
         public void Init()
         {
@@ -66,21 +89,23 @@
             {
                 if (idxRound == 0)
                 {
-                    allMarketIDs = BfDataSupplier.MBookMarketIDs;
+                    List<string> marketIDs = BfDataSupplier.MBookMarketIDs;
                     lastGetMarketBook = CorrectTime.Now;
                     // An empty list ends the call with idxRound still zero, so a later call
                     // retries once the interval has passed again.
-                    if (allMarketIDs.Count == 0)
+                    if (marketIDs.Count == 0)
                         return;
                     // Example: 12 IDs give Ceiling(12 / 5) = 3 chunks, holding IDs 0-4, 5-9 and
                     // 10-11.
-                    cntRounds = (int)Math.Ceiling((double)allMarketIDs.Count / maxIDsPerRound);
-                }
-
-                List<string> ids = allMarketIDs.Skip(idxRound * maxIDsPerRound).Take(maxIDsPerRound).ToList();
+                    curPass = new MBookPass(marketIDs);
+                }
+
+                // Held locally so that the reply is credited to the pass that asked for it.
+                MBookPass pass = curPass;
+                List<string> ids = pass.MarketIDs.Skip(idxRound * maxIDsPerRound).Take(maxIDsPerRound).ToList();
                 // The index advances before the await and wraps after the last chunk; with 3
                 // chunks it goes 1, 2, 0, and zero makes the next call start a new pass.
-                idxRound = (idxRound + 1) % cntRounds;
+                idxRound = (idxRound + 1) % pass.CntRounds;
                 // The list call runs on a thread-pool thread, so the calling thread is not blocked
                 // while it waits.
                 var mb = await Task.Run(() =>
@@ -92,22 +117,25 @@
                 {
                     // Market IDs found both in books already gathered and in this reply; an
                     // overlap is only logged, and the books are still added.
-                    var common = from b1 in allMBooks.Select(it => it.MarketId)
+                    var common = from b1 in pass.Books.Select(it => it.MarketId)
                                  from b2 in mb.Select(it => it.MarketId)
                                  where b1 == b2
                                  select b1;
 
                     if (common.Count() > 0)
-                        Logger.AddToLog(string.Format($"DataSupMBooks.GetDataAsync(): common.Count() > 0, rr: {RefreshRate}, Mcnt: {allMarketIDs.Count}"), LoggerMsgType.AppMsg);
-
-                    allMBooks.AddRange(mb);
-                }
-
-                // Publishing waits until the number of gathered books reaches the number of IDs; a
-                // null reply adds nothing toward that count.
-                if (allMBooks.Count >= allMarketIDs.Count)
-                {
-                    foreach (var it in allMBooks)
+                        Logger.AddToLog(string.Format($"DataSupMBooks.GetDataAsync(): common.Count() > 0, rr: {RefreshRate}, Mcnt: {pass.MarketIDs.Count}"), LoggerMsgType.AppMsg);
+
+                    pass.Books.AddRange(mb);
+                    pass.CntAnswered++;
+                }
+
+                // Publishing waits until every chunk of the pass has been answered. A null reply
+                // or an exception leaves its chunk unanswered, so that pass is never published. A
+                // market missing from a reply does not hold back the others, but a pass that
+                // brought no books at all is not published.
+                if (pass.CntAnswered == pass.CntRounds && pass.Books.Count > 0)
+                {
+                    foreach (var it in pass.Books)
                     {
                         foreach (var it2 in it.Runners)
                         {
@@ -118,13 +146,13 @@
                             it2.ExchangePrices.AvailableToLay.RemoveAll(it3 => it3.Size < Currencies.MinStake - 0.01);
                         }
                     }
-                    BfDataSupplier.GotNewMBooks(allMBooks);
+                    BfDataSupplier.GotNewMBooks(pass.Books);
 
                     if (UserSettings.MatchedDisplay == MatchedDisplay.AllBets && (!UserSettings.PracticeMode))
                     {
                         var allCORs = new List<CurrentOrderSummaryReport>();
 
-                        foreach (var it in allMBooks)
+                        foreach (var it in pass.Books)
                             allCORs.Add(MarketBookToCOSReport(it));
 
                         if (allCORs.Count > 0)
@@ -138,9 +166,6 @@
                             BfDataSupplier.GotNewOrders(ret);
                         }
                     }
-                    // A new list rather than Clear, so the list already handed to GotNewMBooks
-                    // keeps its contents.
-                    allMBooks = new List<MarketBook>();
                 }
             }
         }
